Journal entry report rows lose the end of any memo longer than 56 characters, and it is replaced by "...". The CSV form loses it too, although it has no column width to respect. In the text form, a memo containing line breaks also spills to the left edge of the report.

The full memo should reach the reader in both forms. CSV rows should carry it uncut. Text rows should continue it on further rows beneath the memo column, breaking between words where possible and honouring the memo's own line breaks. Entries with short single-line memos must look exactly as they do now.

GetDescription reads the memo once, shortens it, and then hands the shortened string to whichever output form is in force. The check compares the length with nameMaxLength - 3, which is 56, so a memo of 57 characters or more keeps its first 56 and gains three dots. A journal entry's memo is often the only place that says why the entry exists, so the part that goes missing is worth keeping.

The cause is that a layout rule for one form sits ahead of the branch on _isCSV. The limit exists so that the memo fits a column 60 characters wide in sectionDataFormatString. The CSV branch has no such column, yet it receives the same cut string. So the first decision is that the memo variable holds the value as QuickBooks returns it, and any fitting to width happens only on the text path.

For CSV that is nearly the whole change. The memo already passes through Escape and goes into the sixth slot, and both of those stay. The other slots and the date text keep their values too, so the column layout is unaffected and only the content of long memos differs. I expect Escape to cope with a longer string just as it does with a short one, since nothing about quoting should depend on length.

The text form needs a real choice. Widening the column would only move the limit, and it would make every row longer for the sake of a few entries. Letting the memo run past the column would keep one row per entry, but a long memo would then be as wide as its author made it. Continuing the memo on further rows under its own column keeps the report at its present width and loses no words, so I take that.

The continuation rows can use the same data format with empty strings for the reference and the date. The first column pads to 12, the second pads to 12, and each is followed by a space, so the memo text starts after 26 blanks, exactly where it starts on the first row. The "d" date specifier in the second placeholder has no effect on a string argument. Reusing the format means the two kinds of row cannot drift apart if a width changes later.

Take the memo "Reclassify office supplies posted to equipment in error during March and April", which is 78 characters. Today both forms give "Reclassify office supplies posted to equipment in error ...", because the fifty-sixth character is the space after "error". With the new lines the CSV row carries all 78 characters. The text form gives a first row ending in "Reclassify office supplies posted to equipment in error" and a second row with "during March and April" beneath it.

The break position comes from searching backwards for a space, starting at index 60 and not 59. A space at index 60 means the 60 characters before it fill the column exactly, and starting one lower would push a fitting word down for nothing. In the example the spaces near the limit are at 55 and 62, so the break lands on 55. When there is no usable space, as with a long account string, the line is cut at 60 so the column still holds and the loop always moves forward.

Using the full 60 also settles the band between 57 and 60 characters. Those memos fit the column as it stands, yet they are shortened today because the old constant is 59 and the check subtracts three more. They now appear whole on a single row. Since the limit is now the column width itself, the constant should be called that, and its comment should say it has to match the figure in the format strings, because those carry their own literal 60.

Line breaks inside a memo are the other defect in the text form. The memo "Accrual", a line break, then "Reversed in May" is well under the limit, so today it goes into the row untouched and its second half starts at the left edge, where a reference number belongs. If I wrapped by length alone, that would remain. So the memo is first split at carriage returns and line feeds, and each piece is wrapped separately, which puts "Reversed in May" under "Accrual". The CSV branch still passes the memo's breaks to Escape unchanged, as it does now.

Splitting on the two characters separately turns a carriage return and line feed pair into an empty piece, and memos may also end in a stray break. I skip blank pieces so neither produces an empty row. The cost is that a deliberately blank line between two paragraphs disappears in the text form, which seems right for a dense listing. An empty or absent memo must still give one row, so the list of lines always has at least one entry, an empty string if need be.

Short single-line memos must not move. Spaces at the end of a line are trimmed, but the format pads the memo to 60 anyway, so the resulting row is identical. Leading spaces on a short memo are kept, as are runs of spaces between words, because I cut the string by position and do not split it into words and rejoin them. Only where a long line is broken does the space at the break go away.

The visible consequence for callers is that element.description can now contain several lines in the text form, joined with the platform's line ending. Code that writes the description straight to a report probably needs nothing. Anything that counts lines, or shows the description in a single-line control, still has to be checked. I note this beside the assignment in GetElementAt, where someone building on the element will look. It remains one element per journal entry, with the same qbID and a documentCount of zero.

Tests should pin the boundaries. Memos of 56, 57 and 60 characters give one row with the whole text, and one of 61 characters gives two. A 61-character memo whose last space is at index 60 should keep 60 characters on the first row, though that needs a trailing word to be meaningful, so 62 characters or more is the better case. A single 130-character word should give pieces of 60, 60 and 10. Beyond those, I want a memo with a line break, one that is empty, and a CSV row whose memo equals the input before escaping.

@@ -3,8 +3,11 @@
  * memo, and with no name or amount. InitQuery casts the inherited response detail into retList,
  * which GetCount and GetElementAt read, so InitQuery must run first. GetElementAt keys each
  * element by the transaction ID and builds its text with GetDescription. That text is a CSV row or
- * a fixed-width text row, chosen by the inherited _isCSV flag.
+ * fixed-width text, chosen by the inherited _isCSV flag. The CSV row holds the whole memo. The
+ * fixed-width text continues a memo that does not fit on further rows under the memo column.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PelvaVio.Client.QuickBooks.Interfaces;
 using Interop.QBFC7;
@@ -25,10 +28,10 @@
         private const string sectionHeaderFormatString = "{0,-12} {1,-12} {2,-60}";
         private const string sectionDataFormatString = "{0,-12} {1,12:d} {2,-60}";
         /// <summary>
-        /// A memo longer than 56 characters keeps its first 56 plus "...", 59 in all, so it fits
-        /// inside the 60-wide memo column.
+        /// The most memo characters a text row can hold. It must match the width of the memo column
+        /// in the format strings above. A longer memo continues on the next row.
         /// </summary>
-        private const int nameMaxLength = 59;
+        private const int memoColumnWidth = 60;
 
         IJournalEntryRetList retList;
 
@@ -67,10 +70,55 @@
             QBQueryElement element = new QBQueryElement();
             element.qbID = retObject.TxnID.GetValue();
             element.svID = SVSupport.GetSVIDFromQBID(element.qbID);
+            // In text format the description spans several lines when the memo needs them.
             element.description = GetDescription(retObject);
             element.documentCount = 0;
 
             return element;
+        }
+
+        /// <summary>
+        /// Splits a memo into lines that fit the memo column. The memo's own line breaks are kept
+        /// and blank lines are skipped. A long line breaks at the last space that fits, or inside
+        /// a word that is wider than the column. The result always has at least one line.
+        /// </summary>
+        private static List<string> GetMemoLines(string memo)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in memo.Split('\r', '\n'))
+            {
+                string rest = paragraph.TrimEnd();
+                while (memoColumnWidth < rest.Length)
+                {
+                    // A space just past the column means the text before it fills the column.
+                    int breakAt = rest.LastIndexOf(' ', memoColumnWidth);
+                    if (breakAt <= 0)
+                    {
+                        breakAt = memoColumnWidth;
+                    }
+
+                    AddMemoLine(lines, rest.Substring(0, breakAt));
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+
+                AddMemoLine(lines, rest);
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add(string.Empty);
+            }
+
+            return lines;
+        }
+
+        private static void AddMemoLine(List<string> lines, string line)
+        {
+            if (line.Trim().Length > 0)
+            {
+                lines.Add(line.TrimEnd());
+            }
         }
 
         private string GetDescription(IJournalEntryRet retObject)
@@ -82,20 +130,16 @@
             }
 
             string memo = string.Empty;
-            // An absent or empty memo stays an empty string and skips truncation.
+            // An absent or empty memo stays an empty string.
             if (retObject.Memo != null && !retObject.Memo.IsEmpty())
             {
                 memo = retObject.Memo.GetValue();
-
-                if (nameMaxLength - 3 < memo.Length)
-                {
-                    memo = memo.Substring(0, nameMaxLength - 3) + "...";
-                }
             }
 
             if (_isCSV)
             {
                 // The name and amount slots are left blank and the memo goes in the sixth slot.
+                // No column width applies here, so the memo is written whole.
                 // The date is written day/month/year with literal slashes in the invariant
                 // culture.
                 return string.Format(Resources.FormatStrings.QBReportRowHeaderFormat,
@@ -108,11 +152,21 @@
                     "");
             }
 
-            return string.Format(sectionDataFormatString,
+            List<string> memoLines = GetMemoLines(memo);
+            List<string> rows = new List<string>();
+            rows.Add(string.Format(sectionDataFormatString,
                 refNumber,
                 retObject.TxnDate.GetValue().Date,
-                memo
-            );
+                memoLines[0]
+            ));
+
+            // Continuation rows leave the ref and date columns blank.
+            for (int i = 1; i < memoLines.Count; i++)
+            {
+                rows.Add(string.Format(sectionDataFormatString, "", "", memoLines[i]));
+            }
+
+            return string.Join(Environment.NewLine, rows.ToArray());
         }
         #endregion
     }
